The loopback test server stops serving for good as soon as anything goes wrong with a single connection. A Reply delegate that throws or returns null, or a client that hangs up before the answer is written, ends the serving thread without a trace. Every later send from the test then goes unanswered, and the test fails with a bare "no frame arrived" after ten seconds, far from the real cause. The server should keep accepting connections after such a failure. When a wait for a frame times out, the failure should name what went wrong on the serving side. A null reply should be a deliberate way to simulate a peer that drops the connection without answering.

Today `Serve` runs its whole accept loop inside a single `try` whose `catch (Exception)` carries the comment "Stopped." That catch is meant for the moment `Dispose` calls `_listener.Stop()` and the pending `AcceptTcpClient` throws. It catches everything else too, so the same handler also treats any other failure as a normal shutdown.

Three such failures can happen inside one connection. The first is `Reply(frame.ToString())` throwing. Test replies are built from the frame, and a lookup of a tag that is not there can fail. The second is `Reply` returning null. `Encoding.ASCII.GetBytes(null)` then throws `ArgumentNullException`. The third is `stream.Write` throwing an `IOException` because the client closed its side after sending. In each case the exception escapes the `using` block and reaches the outer catch, and the thread returns.

The listener socket itself is still started at that point. Later clients can still connect into the backlog, but nobody accepts them. The next `NextFrame` waits its full 10000 ms and asserts "no frame arrived", which points at the client code rather than at the delegate or the hang-up that actually broke the server.

A concrete case: a test sets `Reply = f => null`, meaning "say nothing", and sends twice. Today the first frame is recorded, and then `GetBytes(null)` throws and the thread ends. The second send is never read, and the second `NextFrame` fails after ten seconds with "no frame arrived". With the new code, the first connection is closed without an answer and the loop goes back to accepting. The second frame is recorded and answered by whatever `Reply` is at that moment. A second case: `Reply` throws an `InvalidOperationException` for a frame without the tag it expects. Today that is the same silent stop. With the new code, the exception is queued and the server keeps going. If a later wait times out, the message reads "no frame arrived; the listener failed with:" followed by the exception's text and stack.

I split the loop in two. `Serve` keeps only the accept. Its catch ends the thread, and it queues the exception only when a new volatile `_stopping` flag is not set. `Dispose` sets that flag before `Stop`, so a normal shutdown stays quiet while a genuine accept failure is kept. The per-connection work moves into `ServeClient`. `Serve` calls it inside the existing `using` for the client and wraps the call in a catch that records the exception in a `ConcurrentQueue<Exception>` and then carries on. `System.Collections.Concurrent` is already imported for `BlockingCollection`, so the queue needs no new import. The read loop, the 500 ms receive timeout, the swallowed `IOException` during reading, the skip of empty probes, and the order of `Frames.Add` before calling `Reply` all stay as they are. Tests that swap `Reply` between sends still see the same answers.

Inside `ServeClient` a write that fails with `IOException` is swallowed. A client that leaves before the answer has already had its frame recorded, so nothing the test checks is lost, and it is not a fault of the listener worth reporting. A null answer returns before encoding, and the `using` closes the connection. That turns what was a crash into a documented way to act like a peer that drops the line. Any other exception, including one thrown by `Reply`, reaches the recording catch in `Serve`.

I considered throwing the queued errors from `Dispose`, or checking the queue at the start of every `NextFrame`. Both would change the outcome of tests that pass today. A test whose last `Reply` throws but that never waits again passes now and would start failing. A test that takes a frame which was queued just before `Reply` failed would also start failing. So the errors come out only where the test already fails: when `TryTake` times out. The message is unchanged when the queue is empty, so a plain timeout still reads "no frame arrived". When the queue is not empty, the message appends all queued exceptions, joined by `Environment.NewLine`. `Assert.True(false, ...)` keeps the assertion style already used in `NextFrame`, and the frame is returned exactly as before on success.

`Dispose` now also joins the serving thread for at most 1000 ms, so the thread does not linger into the next test, which may start its own listener. In the usual case the accept throws at once and the join returns immediately. This covers the helper that builds a listener only to read its `Address` and then disposes it. If a client is connected but silent, the join can wait up to the 500 ms receive timeout plus the time to close. The 1000 ms bound keeps a stuck `Reply` from hanging teardown.

Several comments have to follow the new behaviour. The header comment still says the pending accept throws and ends the thread, which remains true. It should also mention the brief wait and that failures on one connection no longer end serving. The class summary gains the null-reply convention. The doc comment on `Reply` explains what a null return and a throwing delegate now mean. The read-loop comments move into `ServeClient` unchanged.

Tests worth adding against this helper: set `Reply` to return null, connect and send one line, and assert that the client sees the connection close with no bytes. Then send again and check that `NextFrame` returns the second frame. Set `Reply` to throw, send, and then wait on an empty queue. The assertion message should contain the exception's message. Connect, send a line and close at once before reading, then send another line and check it is answered normally. Finally, dispose a listener that has never been used and check that the call returns promptly.

@@ -1,8 +1,10 @@
 /*
  * Runs a loopback TCP server on a background thread for tests that need a peer. It binds to port 0
  * so the system picks a free port, hands each received frame to the test thread through a blocking
- * queue, and answers with whatever the current Reply delegate returns. Dispose stops the listener,
- * which makes the pending accept throw and ends the serving thread.
+ * queue, and answers with whatever the current Reply delegate returns. A connection that goes
+ * wrong (Reply throws, the client hangs up early) does not end serving; the error is kept and
+ * reported by NextFrame if the test then waits in vain. Dispose stops the listener, which makes
+ * the pending accept throw and ends the serving thread, and waits briefly for that thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,18 +18,22 @@
 {
     /// <summary>
     /// A loopback server for the tests: reads one frame per connection up to "\n", records it, and writes back what
-    /// Reply returns for it. Connections that send nothing (connect probes) are closed.
+    /// Reply returns for it. Connections that send nothing (connect probes) are closed, and so are
+    /// connections for which Reply returns null, without an answer.
     /// </summary>
     internal sealed class Listener : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Thread _thread;
+        private readonly ConcurrentQueue<Exception> _errors = new ConcurrentQueue<Exception>();
+        private volatile bool _stopping;
 
         public readonly BlockingCollection<string> Frames = new BlockingCollection<string>();
 
         /// <summary>
         /// The serving thread reads this for each frame, so tests can swap it between sends to
-        /// change the next answer.
+        /// change the next answer. Returning null hangs up without answering; if it throws, the
+        /// connection is closed, the error is kept for NextFrame and serving goes on.
         /// </summary>
         public Func<string, string> Reply = frame => "<St><Res>true</Res></St>";
 
@@ -44,58 +50,101 @@
 
         private void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
+                TcpClient client;
+                try
                 {
-                    using (var client = _listener.AcceptTcpClient())
+                    client = _listener.AcceptTcpClient();
+                }
+                catch (Exception e)
+                {
+                    // Stop makes the pending accept throw, which ends the thread; any other
+                    // failure to accept is kept so that NextFrame can report it.
+                    if (!_stopping)
+                        _errors.Enqueue(e);
+                    return;
+                }
+                using (client)
+                {
+                    try
                     {
-                        // A client that sends nothing, or never ends its line, times out after 500
-                        // ms; the IOException is swallowed and whatever was read so far is used.
-                        client.ReceiveTimeout = 500;
-                        var stream = client.GetStream();
-                        var frame = new StringBuilder();
-                        try
-                        {
-                            int b;
-                            while ((b = stream.ReadByte()) >= 0)
-                            {
-                                // Bytes are taken one at a time as chars, so only ASCII frames
-                                // come through intact, and the newline is kept in the recorded
-                                // frame.
-                                frame.Append((char)b);
-                                if (b == '\n')
-                                    break;
-                            }
-                        }
-                        catch (System.IO.IOException)
-                        {
-                        }
-                        if (frame.Length == 0)
-                            continue;
-                        Frames.Add(frame.ToString());
-                        var reply = Encoding.ASCII.GetBytes(Reply(frame.ToString()));
-                        stream.Write(reply, 0, reply.Length);
+                        ServeClient(client);
+                    }
+                    catch (Exception e)
+                    {
+                        // One connection going wrong must not end the server: keep the error for
+                        // the test thread and go back to accepting.
+                        _errors.Enqueue(e);
                     }
                 }
             }
-            catch (Exception)
+        }
+
+        private void ServeClient(TcpClient client)
+        {
+            // A client that sends nothing, or never ends its line, times out after 500
+            // ms; the IOException is swallowed and whatever was read so far is used.
+            client.ReceiveTimeout = 500;
+            var stream = client.GetStream();
+            var frame = new StringBuilder();
+            try
             {
-                // Stopped.
+                int b;
+                while ((b = stream.ReadByte()) >= 0)
+                {
+                    // Bytes are taken one at a time as chars, so only ASCII frames
+                    // come through intact, and the newline is kept in the recorded
+                    // frame.
+                    frame.Append((char)b);
+                    if (b == '\n')
+                        break;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            if (frame.Length == 0)
+                return;
+            Frames.Add(frame.ToString());
+            var answer = Reply(frame.ToString());
+            // A null answer hangs up without writing anything, for tests that need a peer that
+            // drops the connection.
+            if (answer == null)
+                return;
+            var reply = Encoding.ASCII.GetBytes(answer);
+            try
+            {
+                stream.Write(reply, 0, reply.Length);
+            }
+            catch (System.IO.IOException)
+            {
+                // The client hung up before the answer; its frame is already recorded.
             }
         }
 
         public string NextFrame()
         {
             // Waits up to 10 seconds for the next recorded frame and fails the test if none
-            // arrives.
-            Assert.True(Frames.TryTake(out var frame, 10000), "no frame arrived");
+            // arrives. If the serving thread ran into errors, the failure names them instead of
+            // only saying that nothing came.
+            if (!Frames.TryTake(out var frame, 10000))
+            {
+                var errors = _errors.ToArray();
+                Assert.True(false, errors.Length == 0
+                    ? "no frame arrived"
+                    : "no frame arrived; the listener failed with: " + string.Join<Exception>(Environment.NewLine, errors));
+            }
             return frame;
         }
 
         public void Dispose()
         {
+            _stopping = true;
             _listener.Stop();
+            // Let the serving thread finish the connection it is on, so it does not outlive the
+            // test; a silent client holds it for at most the 500 ms receive timeout.
+            _thread.Join(1000);
         }
     }
 }
